The agent-turn helper in the service tests always wipes the data folder, pairs again and starts a brand-new conversation. Every agent test therefore checks a single turn. Nothing covers a follow-up turn in an existing conversation, which is what the app does most of the time. Nothing checks that earlier tool results and their call ids stay in place when the model is called again, or that a conversation can go on after a tool error. The helper should be able to continue a given history, and tests should cover both follow-up cases.

Today `TurnAsync` does three things before it runs the agent. It calls `Setup.FreshDataDir()`, then `Setup.PairAsync()`, and then builds a new `JsonArray` that holds one user message with the prompt. It passes that array to `Agent.RunAsync` and returns it together with the streamed text and the completed tool calls. Because of this, each call is a whole new session with a one-message history. The tests built on it only ever see a single exchange: the user prompt, the assistant's tool call, the tool result and whatever follows.

That leaves a real gap. In the app a conversation is a history that grows, and each new prompt goes to the agent together with everything before it. The agent sends the whole array back to the model, so earlier assistant `tool_calls` entries and their matching `tool` messages must survive the next run unchanged. If a later turn rewrote, reordered or dropped them, the model would receive tool results whose `tool_call_id` no longer points at a call. None of the present tests would notice this.

The smallest way to cover it is to let `TurnAsync` optionally take an existing history. I add it as a last optional parameter, `JsonArray? history = null`, so the current callers keep working: they pass only the prompt, or the prompt plus positional `bridge` and `approve`. When `history` is null the helper behaves exactly as now: fresh data dir, pairing, empty array. When a history is given it skips both setup steps. A follow-up turn has to run in the same session with the same saved pairing, and wiping the data directory between the two turns would make the second one fail to authenticate. In both cases the user prompt is then appended to the array, and the same array is passed to the agent and returned. I considered a separate helper for follow-ups. It would copy the agent construction and the callback wiring, and one parameter keeps a single path.

The helper works on the caller's array in place, so the returned `History` is the same instance that was passed in. The first new test pins this down with `Assert.Same`, because the app's conversation works the same way: one growing array.

Here is what the new test checks, with example values. The first turn is "/search_docs {\"query\":\"RemoteEvent\"}". Under the present helper it gives, as the existing test shows, a history whose message at index 1 carries `tool_calls`, one `tool` message with the search result, and exactly one completed call. Under the new helper I follow it with "/search_docs {\"query\":\"RemoteFunction\"}" on that same history. Afterwards I expect two user messages, and the first is still the original prompt. I expect two `tool` messages: the first still holds the exact content of the first turn's result, and the second holds the new turn's result. I also expect exactly one completed call in the second turn, named `search_docs`, with query "RemoteFunction", and marked ok.

I do not assume the stub hands out different call ids on each turn. Instead I check that each `tool` message's `tool_call_id` equals the first `tool_calls` id of the message just before it, found with `IndexOf`. That is the same pairing the existing test checks through `history[1]`, now applied to both turns.

The test relies on how the cloud stub probably works. It most likely reacts to the latest user message that starts with a slash and answers with plain text once the last message is a tool result. That has to hold for the second turn to produce its own call rather than repeat the first.

The second case is recovery after an error. The unknown-tool test ends with "Erreur : Outil inconnu : launch_rocket" stored as a tool message. I extend it with a follow-up "/search_docs {\"query\":\"RemoteEvent\"}" on the same history. That turn must succeed, and its result must contain "reference/engine/classes/RemoteEvent", the same marker the first agent test already uses. The error message must stay where it was, so the history then holds two tool messages and the first is still the error text. This shows that an error result does not poison the conversation for later turns.

None of the existing assertions change. The new tests only add checks, and the helper's behaviour is unchanged when no history is passed.

@@ -41,12 +41,17 @@
         Assert.StartsWith("Session expirée", e.Message);
     }
 
+    /// <summary>Runs one agent turn; with a history, continues that conversation in the same session.</summary>
     internal static async Task<(JsonArray History, List<string> Text, List<(ToolUse Use, string Result, bool Ok)> Done)> TurnAsync(
-        string prompt, Bridge? bridge = null, Func<ToolUse, Task<bool>>? approve = null)
+        string prompt, Bridge? bridge = null, Func<ToolUse, Task<bool>>? approve = null, JsonArray? history = null)
     {
-        Setup.FreshDataDir();
-        await Setup.PairAsync();
-        var history = new JsonArray { new JsonObject { ["role"] = "user", ["content"] = prompt } };
+        if (history is null)
+        {
+            Setup.FreshDataDir();
+            await Setup.PairAsync();
+            history = new JsonArray();
+        }
+        history.Add(new JsonObject { ["role"] = "user", ["content"] = prompt });
         var text = new List<string>();
         var done = new List<(ToolUse, string, bool)>();
         await new Agent(new ApiClient(new AuthService()), bridge ?? new Bridge()).RunAsync(history,
@@ -78,11 +83,45 @@
     }
 
     [Fact]
+    public async Task A_follow_up_turn_continues_the_same_history_and_keeps_earlier_tool_results()
+    {
+        var (history, _, _) = await TurnAsync("/search_docs {\"query\":\"RemoteEvent\"}");
+        var earlier = history.Single(m => m!["role"]!.GetValue<string>() == "tool")!["content"]!.GetValue<string>();
+
+        var (again, text, done) = await TurnAsync("/search_docs {\"query\":\"RemoteFunction\"}", history: history);
+
+        Assert.Same(history, again);
+        var (use, result, ok) = Assert.Single(done);
+        Assert.Equal("search_docs", use.Name);
+        Assert.Equal("RemoteFunction", use.Args["query"]!.GetValue<string>());
+        Assert.True(ok);
+        Assert.Contains("search_docs", string.Concat(text));
+        Assert.Equal(2, history.Count(m => m!["role"]!.GetValue<string>() == "user"));
+        Assert.Equal("/search_docs {\"query\":\"RemoteEvent\"}", history[0]!["content"]!.GetValue<string>());
+        var tools = history.Where(m => m!["role"]!.GetValue<string>() == "tool").ToList();
+        Assert.Equal(2, tools.Count);
+        Assert.Equal(earlier, tools[0]!["content"]!.GetValue<string>());
+        Assert.Equal(result, tools[1]!["content"]!.GetValue<string>());
+        foreach (var tool in tools)
+            Assert.Equal(history[history.IndexOf(tool) - 1]!["tool_calls"]![0]!["id"]!.GetValue<string>(),
+                tool!["tool_call_id"]!.GetValue<string>());
+    }
+
+    [Fact]
     public async Task An_unknown_tool_goes_back_to_the_model_as_an_error_result()
     {
         var (history, _, done) = await TurnAsync("/launch_rocket {}");
         Assert.False(Assert.Single(done).Ok);
         Assert.Equal("Erreur : Outil inconnu : launch_rocket",
             history.Single(m => m!["role"]!.GetValue<string>() == "tool")!["content"]!.GetValue<string>());
+
+        // La conversation continue après une erreur d'outil.
+        var (_, _, next) = await TurnAsync("/search_docs {\"query\":\"RemoteEvent\"}", history: history);
+        var (_, result, ok) = Assert.Single(next);
+        Assert.True(ok);
+        Assert.Contains("reference/engine/classes/RemoteEvent", result);
+        var tools = history.Where(m => m!["role"]!.GetValue<string>() == "tool").ToList();
+        Assert.Equal(2, tools.Count);
+        Assert.Equal("Erreur : Outil inconnu : launch_rocket", tools[0]!["content"]!.GetValue<string>());
     }
 }
